When keep-alive pinging stops on a Vista connection, the logs don't say why. The ping thread ends after a disconnect, after the give-up limit, after a failed ping, or when pinging is switched off, and every case writes the same "shutting down; bye" line. A start request that is ignored, because a thread is already running or pinging is disabled, leaves no trace at all. The "pinging too long?" line shows only true or false, not how far along the give-up clock is. Ping activity should be traceable from the debug log alone, with no change to connection behaviour.

The ping thread has four ways to end. The loop condition fails when IsConnected turns false or _pingEnabled is cleared. The loop breaks when isPingingTooLong() returns true. A ping failure sets stopperThread. All four end at the same debug line, "ping thread is shutting down; bye". That is the first question an operator asks after a pooled connection has been dropped by the server, and the log cannot answer it. The Error logged from the ping catch helps with one of the four cases but does not tie that error to the shutdown that follows.

startupPingThread has the same problem one step earlier. Its guard returns without a word when pingThread is already set or _pingEnabled is false. So a StartPingIfPossible or connect that does nothing looks the same in the log as one whose debug lines were filtered out. The "starting ping thread" line also leaves out the two numbers that govern the thread, pingIntervalSecs and _maxPingMinutes. connect may just have replaced the interval with a server-derived value, so the start line is the natural place to record what the thread will actually use.

isPingingTooLong logs "pinging too long? >" plus the boolean. With the defaults, the thread pings about every 30 seconds for 20 minutes. That means dozens of identical "False" lines, and none of them says how close the connection is to being left unpinged.

I keep everything inside the existing callLogging / callLogger pattern. This class already uses that pattern for the sleep, ping and broker-info messages, and it adds no cost when logging is off. I considered adding a second logger or exposing the exit reason as a property. A property would be something callers could come to rely on, and the task only asks for diagnostics. A local exitReason string in pingProc is enough.

pingProc starts exitReason as null. The break path sets it to a text naming _maxPingMinutes. The catch path sets it to "ping failed: " plus the exception message, next to the existing Error log. If it is still null after the loop, the loop ended on its own condition. In that case I check IsConnected first, in the same order the while clause uses, and otherwise report that pinging was disabled. The reason then goes into the shutdown line inside parentheses, before "; bye". This is a race in principle. A disconnect can land between the loop test and the check, so a thread that stopped because pinging was disabled could be labelled "connection is no longer open". Both flags are only ever cleared on the way down, so the label is at worst one of two true statements, and I accept that for a log message.

In isPingingTooLong, I pull the elapsed-minutes calculation into a local so the log can print it next to the limit. The comparison stays exactly what it is now: Math.Abs of the TotalMinutes difference, compared with >= _maxPingMinutes. When the clock has just been started, because PingStartTime was null, the local stays 0 and the line reads "0.0 of 20 minutes". That is accurate, since the clock starts at that moment. The "F1" format keeps the number short.

For example, suppose _maxPingMinutes is 20, the first idle ping happened at 10:00, and a check runs at 10:07:30. Today the line reads "pinging too long? >False". Afterwards it reads "pinging too long? >False (7.5 of 20 minutes)". At 10:20 it reads "...>True (20.0 of 20 minutes)", and the shutdown line then says "(idle ping limit of 20 minutes reached)". As a second case, suppose disconnect() is called while the thread sleeps. It wakes, fails the IsConnected test, and now logs "(connection is no longer open)" instead of the bare "bye".

I also give the thread a Name built from getHostDetails() before it starts. Logging layouts usually print the thread name. With several pooled connections each running a ping thread, unnamed threads show up only as numeric ids. Name does not have to be set before Start, but it can be set there. getHostDetails() is already concatenated into every message here, so a null result would just produce a shorter name. The guard message picks its wording from _pingEnabled. When both guard conditions hold, it reports "pinging is disabled", which is the more useful of the two answers.

Nothing a caller sees changes. No exception, return value, timing or flag changes. The thread still starts and stops under the same conditions. The only differences are extra or longer debug lines, written only when callLogging is on, and the thread's name. The comments next to the break and the catch stay true, because the connected flag is still left untouched on both paths.

Log text is awkward to assert on, so a test is best aimed at what the guard and naming show. With IsPingEnabled false, setting StartPingIfPossible on a connected instance should still not start a thread. With pinging enabled, the started thread should carry the host-based name. For the exit reasons, the practical check is a connected instance with a short MaxPingMinutes and debug logging enabled. Its shutdown line should name the idle limit, and a disconnect during the sleep should name the closed connection.

@@ -824,13 +824,19 @@
 			{
 				// At most one ping thread per connection; pingProc clears the field on exit, which
 				// allows a later start.
+				if (this.callLogging)
+				{
+					this.callLogger.Debug(this.getHostDetails() + " not starting ping thread: " 
+						+ (this._pingEnabled ? "one is already running" : "pinging is disabled"));
+				}
 				return;
 			}
 
 			// Debug logging...
 			if (this.callLogging)
 			{
-				this.callLogger.Debug(this.getHostDetails() + " starting ping thread");
+				this.callLogger.Debug(this.getHostDetails() + " starting ping thread; interval " 
+					+ this.pingIntervalSecs + " seconds, gives up after " + this._maxPingMinutes + " minutes");
 			}
 
 			// Reset last RPC time so update interval stuff will work...
@@ -838,6 +844,8 @@
 
 			// Kick them off indefinitely...
 			this.pingThread = new Thread(new ThreadStart(this.pingProc));
+			// Named after the host so log lines written by this thread can be told apart...
+			this.pingThread.Name = "vistaPing " + this.getHostDetails();
 			// LastRpcTime was reset just before, so the first sleep is a full interval. The thread
 			// is a foreground thread, the Thread default, and runs until its loop ends.
 			this.pingThread.Start();
@@ -856,6 +864,8 @@
 		{
 			// I am stopping!
 			bool stopperThread = false;
+			// Why the thread ends, reported in the shutdown message...
+			string exitReason = null;
 
 			// For the life of the connection...
 			while (this.IsConnected == true && stopperThread == false && this._pingEnabled)
@@ -892,6 +902,7 @@
 					{
 						// Leaving here ends pinging only; the connection stays marked as
 						// connected.
+						exitReason = "idle ping limit of " + this._maxPingMinutes + " minutes reached";
 						break;
 					}
 
@@ -925,15 +936,22 @@
 						}
 						// Any ping failure stops the thread but leaves the connected flag
 						// unchanged.
+						exitReason = "ping failed: " + e.Message;
 						stopperThread = true;
 					}					
 				}
 			} // End: while alive...
 			
+			// The loop ended on its own condition; name which one, checked in loop order...
+			if (exitReason == null)
+			{
+				exitReason = (this.IsConnected == false) ? "connection is no longer open" : "pinging was disabled";
+			}
+
 			// Debug logging...
 			if (this.callLogging)
 			{
-				this.callLogger.Debug(this.getHostDetails() + " ping thread is shutting down; bye");
+				this.callLogger.Debug(this.getHostDetails() + " ping thread is shutting down (" + exitReason + "); bye");
 			}
 
 			// Dispose of thread...
@@ -953,6 +971,8 @@
 
 			// Sync...
 			PingTime pongBack = this.PingStartTime;
+			// Minutes on the give-up clock, for the log; stays 0 when the clock starts now...
+			double elapsedMinutes = 0;
 			if (pongBack == null)
 			{
 				// The first ping after a real call starts the clock; callNoTrim clears it again.
@@ -964,13 +984,15 @@
 			{
 				// Example: a 20-minute maximum and a first ping at 10:00; any check at 10:20 or
 				// later returns true.
-				answer = ( Math.Abs(System.DateTime.Now.Subtract(pongBack.Time).TotalMinutes) >= this._maxPingMinutes );
+				elapsedMinutes = Math.Abs(System.DateTime.Now.Subtract(pongBack.Time).TotalMinutes);
+				answer = ( elapsedMinutes >= this._maxPingMinutes );
 			}
 			
 			// Debug logging...
 			if (this.callLogging)
 			{
-				this.callLogger.Debug(this.getHostDetails() + " pinging too long? >" + answer);					
+				this.callLogger.Debug(this.getHostDetails() + " pinging too long? >" + answer 
+					+ " (" + elapsedMinutes.ToString("F1") + " of " + this._maxPingMinutes + " minutes)");
 			}
 
 			return answer;
